Choosing a graphics detail level fails outright when the stored level does not match the number of entries in the detail definition. This can happen with a saved configuration from a build that had more levels, or with a definition where the closeup, MSAA or render-scale arrays are shorter than the others. Postprocessing and antialiasing then throw on an out-of-range index. A bad background level is even stored, so the failure surfaces later wherever the nebula settings are read. Any level should select the nearest detail entry that exists for each setting instead of throwing.

Two of the three setters in the service use the incoming `level` directly as an index. `SetPostprocessingLevel` indexes `definitions.mainPostprocessLevels[level]` and, when a closeup volume is set, `definitions.closeupPostprocessLevels[level]`. `SetAntialiasingLevel` indexes `definitions.msaaQuality[level]` and `definitions.renderScale[level]`. `SetBackgroundLevel` does not index at all. It stores `level` in `_bgLevel`, passes it to `DeleteSnapshots`, and asks the nebula background to refresh. Only later does `CurrentNebulaDetailSettings` index `definitions.nebulaSettings[_bgLevel]`. The numeric level comes from the user configuration's `NumericLevel`, so nothing in this service ever compares it with the sizes of the arrays it is used on.

That gives two failure modes. For postprocessing and antialiasing, a level past the end of an array throws right away. The same happens if one array is shorter than another, such as a closeup list with fewer profiles than the main list. Half the work may already be done by then: the main volume's profile or the MSAA count is set, and the exception stops the rest. For the background, the bad value is accepted and kept. `BackgroundQualityLevel` then reports it, and the nebula generator reads that property to pick its detail level. The exception only comes when something reads `CurrentNebulaDetailSettings`, probably during the refresh, far from the place where the value came in.

Clamping fits better than rejecting the call. The service has no error path of its own, and the values come from stored settings the user cannot easily repair. Mapping a too-high level to the highest entry and a negative one to the lowest keeps the game running with the closest quality available. I clamp separately against each collection at the moment it is indexed, not once against one "master" array. The arrays are independent fields of the definition and are not guaranteed to have equal lengths. For the background, I clamp once on entry and then use the clamped value for everything: it is stored in `_bgLevel`, passed to `DeleteSnapshots`, and reported by `BackgroundQualityLevel`, so the generator and the settings lookup agree.

The clamping lives in one small generic helper that takes the level and an `IList<T>` and uses `Mathf.Clamp(level, 0, levels.Count - 1)`. Taking `IList<T>` means it works whether the definition's fields are plain arrays or lists, since arrays implement that interface. This needs `System.Collections.Generic` imported. The doc comment on `SetPostprocessingLevel` now requires a valid index, which stops being true, so I rewrite it to describe the clamping. The header comment about `OnInitialize` running first stays correct: `_pipeline` is still used as before.

Some examples, assuming three entries in each collection. Today `SetPostprocessingLevel(3)` throws an index-out-of-range exception on `mainPostprocessLevels[3]`. Afterwards it selects entry 2 for both volumes. `SetAntialiasingLevel(-1)` throws today; afterwards it uses entry 0 of both `msaaQuality` and `renderScale`. `SetBackgroundLevel(5)` today sets `_bgLevel` to 5 and calls `DeleteSnapshots(5)`, and a later read of `CurrentNebulaDetailSettings` throws. Afterwards `_bgLevel` is 2, `DeleteSnapshots(2)` is called, and the settings lookup succeeds. Any level already inside the range is returned unchanged, so valid callers behave exactly as before.

One edge case stays: an empty collection. There `Count - 1` is -1, the clamp yields 0 or -1, and indexing still throws, just as it does now. An empty detail array is a broken definition rather than a stale setting, so I leave it failing loudly.

A test should pin down several things. Levels below zero and at or past each collection's count select the first and last entries. Collections of different lengths are clamped independently, for example a level valid for main profiles but too high for closeup profiles. After an out-of-range `SetBackgroundLevel`, `BackgroundQualityLevel` reports the clamped value and `CurrentNebulaDetailSettings` returns the last entry.

@@ -4,6 +4,7 @@
  * antialiasing changes edit that copy rather than the asset itself. OnInitialize must therefore
  * run before SetAntialiasingLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -33,22 +34,25 @@
         }
 
         /// <summary>
-        /// level must be a valid index into the main profiles, and into the closeup profiles when a
-        /// closeup volume is set.
+        /// Out-of-range levels are clamped to the nearest profile that exists, separately for the
+        /// main profiles and, when a closeup volume is set, for the closeup profiles.
         /// </summary>
         public void SetPostprocessingLevel(int level) {
-            mainPostprocessVolume.sharedProfile = definitions.mainPostprocessLevels[level];
+            mainPostprocessVolume.sharedProfile = definitions.mainPostprocessLevels[ClampLevel(level, definitions.mainPostprocessLevels)];
             if(closeupPostprocessVolume != null)
-                closeupPostprocessVolume.sharedProfile = definitions.closeupPostprocessLevels[level];
+                closeupPostprocessVolume.sharedProfile = definitions.closeupPostprocessLevels[ClampLevel(level, definitions.closeupPostprocessLevels)];
         }
 
         public void SetAntialiasingLevel(int level) {
-            _pipeline.msaaSampleCount = (int) definitions.msaaQuality[level];
-            _pipeline.renderScale = definitions.renderScale[level];
+            _pipeline.msaaSampleCount = (int) definitions.msaaQuality[ClampLevel(level, definitions.msaaQuality)];
+            _pipeline.renderScale = definitions.renderScale[ClampLevel(level, definitions.renderScale)];
             GraphicsSettings.renderPipelineAsset = _pipeline;
         }
 
         public void SetBackgroundLevel(int level) {
+            // The level is clamped to the nebula settings that exist, so BackgroundQualityLevel and
+            // CurrentNebulaDetailSettings never refer to a missing entry.
+            level = ClampLevel(level, definitions.nebulaSettings);
             _bgLevel = level;
             // Snapshots are deleted only when a NebulaGenerator service is available. Any
             // NebulaBackground in the world is then refreshed so the new level takes effect.
@@ -56,6 +60,14 @@
             Services.Get<Meve.Worlds.World>().Any<NebulaBackground>()?.Refresh(false);
         }
 
+        /// <summary>
+        /// Maps level onto the valid indices of levels: values below zero become 0 and values past
+        /// the end become the last index.
+        /// </summary>
+        private static int ClampLevel<T>(int level, IList<T> levels) {
+            return Mathf.Clamp(level, 0, levels.Count - 1);
+        }
+
         public NebulaDetailSettings CurrentNebulaDetailSettings => definitions.nebulaSettings[_bgLevel];
     }
 }
